The e-commerce order sync test only posts with a token the route accepts. Nothing there shows that a caller whose token belongs to another API leaves a store with waiting orders alone. A refusal that still queried the store or saved its orders would go unnoticed. The test should also cover that caller: unauthorized, no request reaching the store, no order saved, with the accepted sync's results unchanged.

The listener in this test stands in for a store with real work to do. A search containing limit=20&offset=0& gets a page with orders 7001 and 7002, and any path outside the search gets an order detail. The test then posts once, with the accepted token, and expects the answer "2". The listener keeps no trace of what it was asked, so the test can see the outcome of a sync but not whether the store was contacted. For a refused caller that is the interesting question: a 401 status alone does not tell whether the work was done before the answer was written.

This is the right place for the check because orders are waiting here. Against a store with nothing to list, a sync that wrongly ran would save nothing, and the refusal would look clean. I considered a separate test with its own listener, but an empty record there could simply mean that the listener was unreachable or recorded nothing. Here the accepted run follows on the same store and the same body, and it serves as the control: once it has run, the record must hold a search path.

The handler therefore has to note each path before it answers. It is a single conditional expression today, so it becomes a block that enqueues the path and returns the same conditional; the three answers stay as they are. The listener probably calls the handler on a thread other than the test's, so I use a ConcurrentQueue rather than a List. I write its full name in place, as the listener's type already is, which spares an import for one use.

Order matters. The refused post has to come first, while the queue is empty and no order exists for this cod; after the accepted run both checks would be meaningless. The body moves into a local variable so that both calls send identical text and only the token differs. For the refused call I expect Unauthorized, an empty queue and no TAB_Pedidos row whose CodECommerce is this cod. Filtering by cod keeps orders of other stores in the same database out of the answer.

As an example, suppose the route ran the sync and only then answered 401 to the mobile token. Under the present lines that call is never made, so the test passes. Under the new ones a path such as /api/v1/pedido/search?limit=20&offset=0& lands in the queue, and the empty check fails. With a correct refusal the queue stays empty, then the accepted call puts at least one search path in it and still answers "2". I check only the start of the search path, because the exact query text is already tested by the handler's own condition for offset 0.

@@ -179,10 +179,17 @@
                 + "\"endereco_entrega\":{{\"endereco\":\"Rua Um\",\"cidade\":\"Passo Fundo\",\"estado\":\"RS\"}},"
                 + "\"itens\":[{{\"nome\":\"Semente\",\"produto\":\"/api/v1/produto/77\",\"quantidade\":\"3.000\",\"preco_venda\":\"10.00\"}}]}}";
             // The store's order list: at most 20 a query, from the offset asked for
+            // Every path asked for is kept in consultas, so the test can tell whether the store was
+            // contacted at all. The queue is a concurrent one because the listener may answer on
+            // another thread.
+            var consultas = new System.Collections.Concurrent.ConcurrentQueue<string>();
             using (var loja = new Jalritor.Integracoes.Tests.ServidorLocal((metodo, caminho) =>
-                !caminho.StartsWith("/api/v1/pedido/search") ? Tuple.Create(200, string.Format(detalhe, caminho.Substring(15, 4)))
-                : !caminho.Contains("limit=20&offset=0&") ? Tuple.Create(200, "{\"meta\":{\"limit\":20,\"offset\":20,\"total_count\":2},\"objects\":[]}")
-                : Tuple.Create(200, "{\"meta\":{\"limit\":20,\"offset\":0,\"total_count\":2},\"objects\":[{\"numero\":7001,\"situacao\":{\"id\":2}},{\"numero\":7002,\"situacao\":{\"id\":2}}]}")))
+            {
+                consultas.Enqueue(caminho);
+                return !caminho.StartsWith("/api/v1/pedido/search") ? Tuple.Create(200, string.Format(detalhe, caminho.Substring(15, 4)))
+                    : !caminho.Contains("limit=20&offset=0&") ? Tuple.Create(200, "{\"meta\":{\"limit\":20,\"offset\":20,\"total_count\":2},\"objects\":[]}")
+                    : Tuple.Create(200, "{\"meta\":{\"limit\":20,\"offset\":0,\"total_count\":2},\"objects\":[{\"numero\":7001,\"situacao\":{\"id\":2}},{\"numero\":7002,\"situacao\":{\"id\":2}}]}");
+            }))
             {
                 int cod;
                 using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
@@ -201,7 +208,22 @@
                 }
 
                 // The body has the same shape as in the previous test, with this store's Cod.
-                var r = Enviar("api/v2/IntegracaoECommerce", token, "[{\"Cod\":" + cod + ",\"StatusPedidoIntegrar\":[\"\"],\"IntegrarPedidos\":true,\"IntegrarProdutos\":false,\"DiasSincronizacaoPedidos\":15}]");
+                string corpo = "[{\"Cod\":" + cod + ",\"StatusPedidoIntegrar\":[\"\"],\"IntegrarPedidos\":true,\"IntegrarProdutos\":false,\"DiasSincronizacaoPedidos\":15}]";
+
+                // The token of another API goes first, while both orders are still waiting at the
+                // store: the refusal must neither ask the store anything nor save an order.
+                var recusada = Enviar("api/v2/IntegracaoECommerce", BancoERP.TokenMobile, corpo);
+
+                Assert.Equal(HttpStatusCode.Unauthorized, recusada.StatusCode);
+                Assert.Empty(consultas);
+                using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+                    Assert.False(db.TAB_Pedidos.Any(p => p.CodECommerce == cod));
+
+                var r = Enviar("api/v2/IntegracaoECommerce", token, corpo);
+
+                // The accepted run does reach the listener, so the empty record above means that
+                // the refused one did not.
+                Assert.Contains(consultas, c => c.StartsWith("/api/v1/pedido/search"));
 
                 // The body is the count the sync reports: 2, for the two orders on the first page.
                 Assert.Equal("2", r.Content.ReadAsStringAsync().Result);
